When the noise check of one line class fails, Execute carries on as if it had succeeded: the class still goes into TotalCount, and counting it can abort the whole run. A failed class should be named in the log and left out of the total, and the remaining classes should still be checked.

Execute calls CheckFeatureClass for each class and discards what it returns. The method reports failure through that return value, probably after catching and logging the exception itself, so Execute is the only place that can react, and it does not. It goes straight on to build the count filter for the same class from GetWhereClause. If the configured clause is what the data source rejected, the count with that clause probably throws too, this time out of the loop. One bad class then stops every class after it, and TotalCount, which is set only after the loop, is never assigned.

Take two classes, the first with a clause the data source rejects and the second with 120 features in scope. Today the first check fails, the count for it most likely throws, and the second class is never reached. With the return value tested, the first class is logged and skipped, and TotalCount becomes 120. In a milder case the first check breaks while reading rows but its 40 features can still be counted. Today the total is 160, which claims 40 features were checked when they were not; afterwards it is 120.

I prefer testing the result to wrapping the count in its own try block. That would keep the loop alive but still count an unfinished class whenever the count happens to work. Stopping at the first failure would lose the results of healthy classes. For the message I take the name from lstCheckClass, because asking a feature class that has just failed for its dataset name could throw again.

Errors recorded before a check breaks midway stay in the results, since they are genuine findings, so a class can have errors without being in the total. The comments on the total have to say that only completed classes count. A test should pair a failing class with a healthy one, in both orders, and pin the healthy class's errors, the total and the log message naming the failed class.

@@ -2,8 +2,9 @@
  * Flags line features whose length field is below a noise threshold, in the same way as the
  * polygon noise rule. CheckParaValid keeps the line classes of the dataset that can be opened and
  * logs the skipped ones; Execute must follow it. For each class, Execute first records as a
- * CheckError each feature matched by a length condition combined with the configured clause. It
- * then adds that class's count under the configured clause alone to the running total.
+ * CheckError each feature matched by a length condition combined with the configured clause. If
+ * that check completes, it adds the class's count under the configured clause alone to the running
+ * total; if it fails, the class is logged and left out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,19 @@
             IFeatureClass featclass = null;
             int iCount = 0;
             // TotalCount is set once after the loop, replacing any earlier value. It counts the
-            // features in scope under the configured clause, not the flagged ones.
+            // features in scope under the configured clause, not the flagged ones, and only for
+            // classes whose check completed.
             for (int i = 0; i < lstFeatureClass.Count; i++)
             {
                 featclass = lstFeatureClass[i];
-                //执行实际检查
-                CheckFeatureClass(featclass);
+                //执行实际检查，检查失败的图层不计入总数，继续检查下一个图层
+                if (!CheckFeatureClass(featclass))
+                {
+                    // The name comes from the check class, because the feature class itself may
+                    // be what failed.
+                    AddLogMessage("图层:" + lstCheckClass[featclass].Name + "线噪声检查执行失败，其要素不计入检查总数！");
+                    continue;
+                }
                 IQueryFilter filter = null;
                 string strWhere = GetWhereClause(this, ((IDataset)featclass).Name);
                 if (!string.IsNullOrEmpty(strWhere))
